The process-values page is fragile in how it links categories to loggers. If a logger name does not follow the "Logger<Type>RecordRetrieval" pattern, or two loggers reduce to the same type, building the page throws and no categories appear. A name with an empty type part becomes a key that matches every category. When several logger types occur in one group title, the result depends on dictionary order. Malformed or duplicate definitions should be ignored, and a category should get the most specific logger that applies, every time.

Today `ExtractLoggerTypes` walks the device's logger functionalities. It hands each one whose dependency is unlocked to `AddLogger`. That method takes the name apart by position. It drops the first `Prefix.Length` characters without checking that the name starts with "Logger". It calls `IndexOf(Suffix)` on the rest and passes the result straight to `Remove`. If the type contains no "And", it adds the lower-cased type to `_loggers` with `Dictionary.Add`. After that, `ChcekLoggerAvailability` lower-cases the untranslated group title and returns the first key it finds inside it.

The comments in `AddLogger` already admit the failure modes. A name without "RecordRetrieval" makes `IndexOf` return -1, and `Remove(-1)` throws `ArgumentOutOfRangeException`. A name shorter than six characters makes `Substring` throw first. Two loggers that reduce to the same type make `Dictionary.Add` throw `ArgumentException`. All three happen inside `ExtractLoggerTypes`, which `Populate` calls before it assigns `Categories`. So one odd definition aborts the whole population, and `Categories` keeps whatever it held before. That is null on a fresh object. The view model casts its PO and iterates `Categories`, so a bad logger definition takes out a page that mostly shows process values, not loggers.

There is a quieter bug as well. Take the name "LoggerRecordRetrieval". `Substring(6)` gives "RecordRetrieval", `IndexOf` gives 0, and `Remove(0)` gives the empty string. The key "" then sits in `_loggers`. Every title contains the empty string, so `ChcekLoggerAvailability` can hand that logger to any category, depending on where "" falls in enumeration. A name such as "DataTemperatureRecordRetrieval" does not throw either. It silently becomes the key "mperature", because six characters are cut by length whether or not they are "Logger".

Matching is the last weak point. Suppose the device defines "LoggerFlowRecordRetrieval" and "LoggerFlowRateRecordRetrieval", and a group is titled "Group.FlowRateLogger". The lower-cased title contains both "flow" and "flowrate". The present loop returns whichever key the dictionary enumerates first, and the comment says so. In practice that is probably insertion order, so the generic flow logger wins over the one the title actually names. The contract of `Dictionary` does not promise any order either.

I want parsing to be strict about the pattern and forgiving about failure. I plan a small `TryExtractLoggerType` that requires the name to start with `Prefix` ordinally. It looks for `Suffix` from index `Prefix.Length` onward, which is the same first occurrence the old `Substring` plus `IndexOf` found. It returns the part in between only when that part is non-empty. That rules out the empty key as well as the exceptions. `AddLogger` then returns early for names that do not parse and for combined types. It keeps the existing ordinal `Contains(And)` check, so "FlowAndTemperature" is still skipped exactly as before. For duplicates it checks `ContainsKey` and keeps the first logger in definition order.

I considered letting the last duplicate win through the indexer. First-wins matches what the old code effectively did for the key that got in before the throw. It also agrees with how the definitions list reads from top to bottom. I also considered keying the dictionary with `StringComparer.OrdinalIgnoreCase` instead of lower-casing. But `ChcekLoggerAvailability` does a substring search, not a key lookup, and a comparer does not help `string.Contains`. Normalising both sides the same way is simpler. I put that in one `NormalizeLoggerKey` helper that uses `ToLowerInvariant`. Before, keys and titles were both lower-cased with the current culture. Titles and keys were therefore consistent with each other, but the result depended on the device's current culture. With the invariant form, the same definition gives the same keys everywhere. Because every key and title goes through the same helper, a key and a title can never be lower-cased by different rules.

For matching I keep the substring search but choose the longest matching key. A strict `>` comparison means that among matches of equal length, the first one enumerated still wins. Equal-length distinct keys that both occur in one title are an odd case, and I do not invent a tiebreak for it. Null still means no logger applies. I do not add a null check on `groupName`. The old code threw on a null title and I leave that alone, since the translation call in `Populate` probably relies on the title too.

Security filtering stays where it is. `ExtractLoggerTypes` still passes only loggers whose dependency is non-null and unlocked. I only widen its comment to say that `AddLogger` may still skip a candidate. The header comment and the doc comment on `_loggers` also need updating. They should say that keys use the invariant lower case, that the first of two duplicates is kept, that malformed names are ignored, and that the longest match wins. Otherwise they would describe behaviour that no longer exists.

Here are two inputs under old and new code. The first is a device with "LoggerTemperatureRecordRetrieval" and "LoggerTemperatureRecordRetrievalV2", both unlocked. Both reduce to "Temperature". Today the second `Add` throws, `Populate` stops before `Categories` is set, and the page is empty. With the change, "temperature" maps to the first logger's `ServiceId` and `LoggerRequest`. The second is skipped, and "Group.TemperatureLogger" gets the first option.

The second input is "LoggerFlowRecordRetrieval", "LoggerFlowRateRecordRetrieval" and "LoggerRecordRetrieval". Today the third yields the key "", so the flow-rate group may receive the flow logger or the nameless one, depending on order. With the change, the third name fails to parse and is ignored. "Group.FlowRateLogger" matches "flow" and "flowrate" and gets the flow-rate option. A group titled "Group.FlowLogger" still matches only "flow".

Callers keep working unchanged. The view model constructs the PO, calls `Populate` with the same three arguments and reads `Categories`. The device model test reads the first category's title and item text, which this work does not touch. The visuals test picks the first category with a non-null `LoggerOption` and executes its command. That still works whenever any well-formed logger matches, because valid names parse to exactly the keys they parsed to before.

Tests should pin down several cases. A name without the suffix, one without the prefix and one with an empty type should each leave `_loggers` without that entry and let `Populate` finish. Duplicates should keep the first option. A title containing two keys should get the longer one. A combined "And" logger should still be absent. The observable assertions work through `Categories[i].LoggerOption`, which is public, so no test needs to reach private members.

Nothing else in the file has to change. `Populate` still calls `ChcekLoggerAvailability(group.GroupTitle)` with the untranslated title, in the same place. The misspelt method name stays as it is, since it is private and renaming it is not part of this work.

@@ -2,7 +2,9 @@
  * Turns a device's page item groups into display categories. Each group and item is shown only
  * when it has no dependency, or when its security bit is unlocked in the given security value.
  * Before the categories are built, the device's logger functionalities are reduced to a name-keyed
- * map. Each category then gets the logger option whose key appears in its group title.
+ * map; logger names that do not follow the "Logger<Type>RecordRetrieval" pattern are ignored.
+ * Each category then gets the logger option whose key appears in its group title; when several
+ * keys appear, the longest one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
         private readonly string Suffix = "RecordRetrieval";
         private readonly string And = "And";
         /// <summary>
-        /// This map is keyed by lower-cased logger type, such as "temperature", and rebuilt on
-        /// every Populate call. ChcekLoggerAvailability reads it, so it must be filled before the
-        /// categories are built.
+        /// This map is keyed by the invariant lower-cased logger type, such as "temperature", and
+        /// rebuilt on every Populate call. If two loggers reduce to the same type, the first one is
+        /// kept. ChcekLoggerAvailability reads it, so it must be filled before the categories are
+        /// built.
         /// </summary>
         private Dictionary<string, LoggerOption> _loggers; 
 
@@ -93,7 +96,8 @@
 
 
                 // Only loggers that have a dependency and whose security bit is unlocked are
-                // added; a logger with no dependency is never added.
+                // considered; a logger with no dependency is never added. AddLogger may still
+                // skip a candidate whose name cannot be parsed or whose type is already known.
                 if (loggerFunExtended.Logger.Dependency != null
                     && SecurityHelper.IsUnlocked(security, amDevice.DeviceDef.GetSecurityBit(loggerFunExtended.Logger.Dependency)))
                 {
@@ -104,40 +108,82 @@
 
         private void AddLogger(ApplicationFunctionalityLogger logger)
         {
-            // The first six characters are cut by length and the text is cut from the first
-            // "RecordRetrieval". For example, "LoggerTemperatureRecordRetrieval" gives
-            // "Temperature". A name without that suffix makes IndexOf return -1, and Remove then
-            // throws.
-            var loggerType = logger.Name.Substring(Prefix.Length);
-            loggerType = loggerType.Remove(loggerType.IndexOf(Suffix, StringComparison.Ordinal));
+            // Names that do not follow the "Logger<Type>RecordRetrieval" pattern are ignored
+            // instead of throwing, so one unexpected definition does not break the whole page.
+            string loggerType;
+            if (!TryExtractLoggerType(logger.Name, out loggerType))
+            {
+                return;
+            }
+
             // Combined types such as "FlowAndTemperature" are skipped.
-            if (!loggerType.Contains(And))
+            if (loggerType.Contains(And))
             {
-                var newLoggerOption = new LoggerOption
-                {
-                    ServiceId = logger.Logger.Retrival.SubsysIndex,
-                    LoggerRequest = logger.Logger.Retrival.DataObjectIndex
-                };
-                // Dictionary.Add throws if two loggers reduce to the same type.
-                _loggers.Add(loggerType.ToLower(), newLoggerOption);
+                return;
             }
+
+            var key = NormalizeLoggerKey(loggerType);
+
+            // When two loggers reduce to the same type, the first one in definition order is kept.
+            if (_loggers.ContainsKey(key))
+            {
+                return;
+            }
+
+            _loggers.Add(key, new LoggerOption
+            {
+                ServiceId = logger.Logger.Retrival.SubsysIndex,
+                LoggerRequest = logger.Logger.Retrival.DataObjectIndex
+            });
+        }
+
+        private bool TryExtractLoggerType(string name, out string loggerType)
+        {
+            // The name must start with "Logger" and contain "RecordRetrieval" after it; the type
+            // is the non-empty text in between. For example, "LoggerTemperatureRecordRetrieval"
+            // gives "Temperature", while "LoggerRecordRetrieval" gives nothing.
+            loggerType = null;
+
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffixIndex = name.IndexOf(Suffix, Prefix.Length, StringComparison.Ordinal);
+            if (suffixIndex <= Prefix.Length)
+            {
+                return false;
+            }
+
+            loggerType = name.Substring(Prefix.Length, suffixIndex - Prefix.Length);
+            return true;
         }
 
         private LoggerOption ChcekLoggerAvailability(string groupName)
         {
+            // The untranslated group title is lower-cased and searched for each key. For
+            // example, "Group.TemperatureLogger" matches "temperature". If several keys match,
+            // the longest one wins, so "Group.FlowRateLogger" prefers "flowrate" over "flow"
+            // regardless of dictionary order. Null means no logger applies.
+            var title = NormalizeLoggerKey(groupName);
+            string bestMatch = null;
+
             foreach (var loggerType in _loggers.Keys)
             {
-                // The untranslated group title is lower-cased and searched for each key. For
-                // example, "Group.TemperatureLogger" matches "temperature". If several keys match,
-                // whichever the dictionary enumerates first is returned, and null means no logger
-                // applies.
-                if (groupName.ToLower().Contains(loggerType))
+                if (title.Contains(loggerType)
+                    && (bestMatch == null || loggerType.Length > bestMatch.Length))
                 {
-                    return _loggers[loggerType];
+                    bestMatch = loggerType;
                 }
             }
 
-            return null;
+            return bestMatch == null ? null : _loggers[bestMatch];
+        }
+
+        private static string NormalizeLoggerKey(string text)
+        {
+            // Keys and titles are lower-cased the same way, independent of the current culture.
+            return text.ToLowerInvariant();
         }
     }
 }
